When the user changes the period on the KUF/KIF form, the loaded rows are dropped, but the grid and the totals still show the old period. The filter description already gives the new dates, so a January book can appear under February. The same happens when a load fails after switching books: the old book stays on screen under the new choice.

The grid and totals must never show data that does not match the current filter. When nothing is loaded, the totals text should say why, and the filter description should mark the data as not shown. Successful loads must look as they do today.

The form keeps its state in three places that ought to agree: the rows in _redovi, the table handed to PrikaziUGrid, and the totals in lblUkupno. The ValueChanged handlers on dtOd and dtDo only replace _redovi with an empty list. They leave the grid and the label alone, so after a date change the form internally holds nothing while the screen still presents a complete book with totals.

DajFilterInfo makes this worse, because it builds its period text straight from the pickers and not from whatever was last loaded. Suppose the book was loaded for 01.01.2024 to 31.01.2024 with one row, Osnovica 1000 and PDV 210. The user then moves dtOd to 01.02.2024. Today _redovi becomes empty, the grid still has the January row, the label still sums to 1000 and 210, and the filter text reads 01.02.2024 - 31.01.2024. If that text heads a printout, which is probably its purpose, the paper carries January figures under a period they do not belong to.

The failure path has the same gap. Changing cmbKnjiga calls UcitajPodatke, and if the service throws, the catch empties _redovi and reports the error. With KUF loaded and the choice moved to KIF, a failed GetKif leaves the purchase rows and their totals on screen while the combo box says KIF. Once the error has been acknowledged, nothing tells the user that the figures belong to the other book.

I can go one of two ways. One is to remember the period and book that were last loaded and have DajFilterInfo describe those. That makes a printout honest, but the screen would still show January rows next to February pickers, and the form would keep displaying rows it has already discarded. The existing handlers already decide that a date change invalidates the data, so I follow that decision through and clear the view as well. Reloading automatically on each date change is also possible, but moving both ends of the period would then query an intermediate range nobody wants, and the present handlers deliberately do not load.

Clearing needs an empty table with the same columns, otherwise the grid would lose its headings. I therefore move the column definitions into one method that both the load and the clearing use, and do the same for the book title. Passing PrikaziUGrid an empty table is nothing new for it: a period with no invoices already produces exactly that. Column names, order and types stay as they are, and so do the title strings and the totals format.

An empty grid on its own is ambiguous, since it can equally mean that the period has no invoices. I add a flag, _ucitano, that says whether the grid reflects a load for the current filter. A date change puts a short prompt in lblUkupno asking the user to click Prikaži, a failed load says there that the data was not loaded, and DajFilterInfo appends a remark while the flag is false. A successful load that returns no rows keeps the flag true and shows zero totals, so the two cases can be told apart.

Order matters inside UcitajPodatke. I clear at the very start of the try, before the service is asked for anything, so a failing query leaves an already empty grid and the catch does not have to touch it. Clearing from the catch instead would risk a second exception if PrikaziUGrid itself were the cause, and that one would escape the error handling. I set _ucitano just before PrikaziUGrid in case the base class asks for the filter text while filling the grid, and the catch sets it back to false.

A picker can raise ValueChanged many times while someone types or pages through months. The clearing method sets the label each time but returns before rebuilding the grid if nothing is loaded, so only the first change after a load does that work. In the January example, the first change now gives an empty grid, the prompt in place of 1000 and 210, and the text 01.02.2024 - 31.01.2024 followed by the remark that the data is not shown. Clicking Prikaži with the intended dates brings back rows, totals and the plain filter text.

For those who open the form nothing changes in how it is used. The main menu creates it with a new KufKifService, and a test opens it the same way; the constructor and the overridden members keep their signatures. What does differ is that a reload briefly passes through an empty table. I expect that to be harmless, but it still has to be checked that PrikaziUGrid does not move the focus, because the clearing now runs while a date picker is in use.

A test should load a period that has rows, change one date, and assert that the grid has no rows but still has its ten columns, that the totals text no longer contains the old sums, and that the filter text carries the remark. A second should make the service throw after a successful load and expect the same empty grid. A third should load a period without invoices and confirm zero totals and no remark, so that an empty result is never mistaken for a missing load.

@@ -13,6 +13,7 @@
     {
         private readonly KufKifService _servis;
         private List<KufKifRow> _redovi = new List<KufKifRow>();
+        private bool _ucitano;   // true samo dok grid odgovara izabranoj knjizi i periodu
         private DateTimePicker dtOd = new DateTimePicker(), dtDo = new DateTimePicker();
         private ComboBox cmbKnjiga = new ComboBox();
         private TextBox txtPdvBroj = new TextBox();
@@ -37,8 +38,8 @@
             cmbKnjiga.DropDownStyle = ComboBoxStyle.DropDownList; cmbKnjiga.Width = 150;
             cmbKnjiga.Items.AddRange(new object[] { "KUF — ulazne fakture", "KIF — izlazne fakture" }); cmbKnjiga.SelectedIndex = 0;
             cmbKnjiga.SelectedIndexChanged += (s, e) => UcitajPodatke();
-            dtOd.ValueChanged += (s, e) => _redovi = new List<KufKifRow>();
-            dtDo.ValueChanged += (s, e) => _redovi = new List<KufKifRow>();
+            dtOd.ValueChanged += (s, e) => OcistiPrikaz("Period je promijenjen — kliknite Prikaži.");
+            dtDo.ValueChanged += (s, e) => OcistiPrikaz("Period je promijenjen — kliknite Prikaži.");
             txtPdvBroj.Width = 130; txtPdvBroj.Font = new Font("Consolas", 9.5f);
             try { txtPdvBroj.Text = Convert.ToString(DatabaseManager.Instance.IzvrsiUpit("SELECT TOP 1 ISNULL(PIB,'') FROM dbo.Podesenja").Rows[0][0]).Trim(); } catch { }
             r1.Controls.Add(L("Knjiga:")); r1.Controls.Add(cmbKnjiga);
@@ -52,22 +53,55 @@
         }
 
         private bool JeKuf => cmbKnjiga.SelectedIndex == 0;
+        private string NaslovKnjige => JeKuf ? "Knjiga ulaznih faktura (KUF)" : "Knjiga izlaznih faktura (KIF)";
+
+        private static DataTable NapraviTabelu()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Rbr", typeof(int));
+            dt.Columns.Add("Nalog", typeof(int));
+            dt.Columns.Add("Datum", typeof(DateTime));
+            dt.Columns.Add("Dokument");
+            dt.Columns.Add("Partner");
+            dt.Columns.Add("PDV broj");
+            dt.Columns.Add("U PDV");
+            dt.Columns.Add("Osnovica", typeof(decimal));
+            dt.Columns.Add("PDV", typeof(decimal));
+            dt.Columns.Add("Period");
+            return dt;
+        }
+
+        // Uklanja redove, grid i zbirove koji više ne odgovaraju izabranom filteru.
+        private void OcistiPrikaz(string poruka)
+        {
+            _redovi = new List<KufKifRow>();
+            lblUkupno.Text = poruka;
+            if (!_ucitano) return;   // grid je već prazan
+            _ucitano = false;
+            PrikaziUGrid(NapraviTabelu(), NaslovKnjige);
+        }
 
         protected override void UcitajPodatke()
         {
             try
             {
+                // Prvo očisti stari prikaz, da poslije greške ne ostane prethodna knjiga na ekranu.
+                OcistiPrikaz("");
                 _redovi = JeKuf ? _servis.GetKuf(dtOd.Value.Date, dtDo.Value.Date) : _servis.GetKif(dtOd.Value.Date, dtDo.Value.Date);
-                var dt = new DataTable();
-                dt.Columns.Add("Rbr", typeof(int)); dt.Columns.Add("Nalog", typeof(int)); dt.Columns.Add("Datum", typeof(DateTime));
-                dt.Columns.Add("Dokument"); dt.Columns.Add("Partner"); dt.Columns.Add("PDV broj"); dt.Columns.Add("U PDV");
-                dt.Columns.Add("Osnovica", typeof(decimal)); dt.Columns.Add("PDV", typeof(decimal)); dt.Columns.Add("Period");
+                var dt = NapraviTabelu();
                 foreach (var r in _redovi)
                     dt.Rows.Add(r.RedniBroj, r.BrojNaloga, r.Datum, r.BrojDokumenta, r.Partner, r.PDVBroj, r.JeUPdv ? "Da" : "Ne", r.Osnovica, r.PDV, r.Period);
-                PrikaziUGrid(dt, JeKuf ? "Knjiga ulaznih faktura (KUF)" : "Knjiga izlaznih faktura (KIF)");
+                _ucitano = true;
+                PrikaziUGrid(dt, NaslovKnjige);
                 lblUkupno.Text = string.Format("Osnovica: {0:N2}   PDV: {1:N2}", _redovi.Sum(x => x.Osnovica), _redovi.Sum(x => x.PDV));
             }
-            catch (Exception ex) { _redovi = new List<KufKifRow>(); PrikaziGresku(ex); }
+            catch (Exception ex)
+            {
+                _redovi = new List<KufKifRow>();
+                _ucitano = false;
+                lblUkupno.Text = "Podaci nisu učitani.";
+                PrikaziGresku(ex);
+            }
         }
 
         private void Izvezi()
@@ -86,7 +120,9 @@
 
         protected override string[] DajFilterInfo()
         {
-            return new[] { cmbKnjiga.Text + "  ·  Period: " + dtOd.Value.ToString("dd.MM.yyyy") + " - " + dtDo.Value.ToString("dd.MM.yyyy"), "PDV broj: " + txtPdvBroj.Text };
+            string filter = cmbKnjiga.Text + "  ·  Period: " + dtOd.Value.ToString("dd.MM.yyyy") + " - " + dtDo.Value.ToString("dd.MM.yyyy");
+            if (!_ucitano) filter += "  (podaci nisu prikazani)";
+            return new[] { filter, "PDV broj: " + txtPdvBroj.Text };
         }
 
         private Label L(string t) => new Label { Text = t, AutoSize = true, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(3, 6, 0, 0) };
